Storing a null value under a key does not clear it. The null is put in the account like any other value, and saving it probably fails, which leaves the old value in place. A null store should clear the key just as removing it does.

Right now `Store` always works the same way. It loads the first account for `Constants.BRITELIX_APPNAME`, creates one if none exists, drops any existing entry for the identifier, adds `content` and saves. Nothing checks `content`, so a null goes into `account.Properties` like any other string. The account store serialises its properties into one escaped string, so a null value probably makes `Save` throw. The old entry was only removed from the in-memory copy, so the stored value survives. Take an account holding "token" = "abc": calling `Store("token", null)` probably throws and leaves "abc" readable through `Fetch`. If it did not throw, a key would stay behind with no value, and `Exist` would report false for it while the account could not be deleted by `Remove` until that key was removed.

Callers that want to clear a value naturally write it as null, so I want `Store` to treat null content as a removal. The simplest way is to return `Remove(identifier)` at the top of `Store` when `content` is null. That reuses the existing rule that the account is deleted once its last key is gone, instead of repeating the save-or-delete decision. I could encode null as some marker string instead, but that would change what sits in saved data and what `Fetch` returns. Delegating keeps the stored format untouched.

With the change, `Store("token", null)` on an account holding only "token" deletes the account and returns true. `Fetch("token")` then returns null and `Exist("token")` returns false. If other keys remain, the account is saved without "token". When no account exists, `Remove` already does nothing and returns true, so no empty account is created. Non-null content, including an empty string, still goes through the add-and-save path unchanged.

The header comment describes when the account is created and deleted, so it has to mention the null case as well. A test should store a value, store null under the same key, and check that `Fetch` gives null. It should also check that storing null for the last key leaves no account for the service.

@@ -2,7 +2,8 @@
  * Keeps string values under string keys as properties of one Xamarin.Auth account, saved for the
  * service name Constants.BRITELIX_APPNAME. Each method opens the store from the Forms context and
  * uses the first account found, so all keys share that single account. Store creates the account
- * on first use, and Remove deletes it once its last key is gone.
+ * on first use, and Remove deletes it once its last key is gone. Storing null content clears the
+ * key exactly as Remove does, rather than keeping an entry without a value.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,14 @@
 
         public override bool Store(string identifier, string content)
         {
+            // A null value cannot be saved as an account property, so storing null clears the
+            // key instead; Remove also deletes the account when this was its last key and
+            // does nothing when no account exists yet.
+            if (content == null)
+            {
+                return Remove(identifier);
+            }
+
             var account = AccountStore.Create(Forms.Context).FindAccountsForService(Constants.BRITELIX_APPNAME).FirstOrDefault();
             if (account == null)
             {
